The shared movement data keeps one last valid standing position and overwrites it on every recorded move. When a character turns out to be stuck or in a bad place, that record usually is the bad place. It can also be ground far below someone who has just stepped off a ledge. Recovery code needs to go back further: to the most recent spot, at least a chosen distance from a given point, where the character had ground close by. It must also be able to discard spots that proved bad. Memory must stay bounded, and the existing last valid position must keep its present values.

RecordLastValidStandPos snaps the current local position to the ground and, when that succeeds, writes the ground point and a direction into lastValidPosition. That is one struct, so each successful call destroys what the previous call stored. The movement state machine copies the current position into the past one, sets the new world position and calls this method, so the record follows the character step by step.

That makes the record weakest exactly when it matters. A character that walks into a corner it cannot leave has, as its last valid position, a point in that corner. Anything that puts the character back there achieves nothing, and no older point survives to try instead.

The second weakness is what counts as valid. The snap is called with 500 and -500, which are probably the upper and lower reach of the search. A character in mid-air above deep ground therefore still gets a hit, and the point at the bottom is stored as a standing position although nobody has stood there.

Take a flat floor at height 0 and a character moving from (0, 0, 0) along X in steps of 0.5, eight times. Today only the last result remains: lastPos is (4, 0, 0) and lastDir is (0.5, 0, 0). The seven earlier ground points are gone.

With the history, the first point (0.5, 0, 0) goes in because the list is empty. The point at 1.0 is only 0.5 away from it and is skipped, while the one at 1.5 is exactly 1.0 away and is kept, since the comparison is strictly closer than. The list ends as X = 0.5, 1.5, 2.5 and 3.5. Asking from (4, 0, 0) for a spot at least 2 away passes over 3.5 and 2.5, at distances 0.5 and 1.5, and returns 1.5. Asking for 5 away returns false, because even the oldest spot is only 3.5 away.

For the ledge, let the character go from (9.5, 30, 0) to (10, 30, 0) with the ground at height 0 below. Today lastPos becomes (10, 0, 0) and lastDir (0.5, -30, 0), and that stays so. The history compares the height gap of 30 with the limit of 2 and refuses the spot, so a search made during the fall still finds the ground before the edge. Once the character lands, the landing place may join as a normal spot, and a sufficient distance takes the search back past it.

I considered tightening lastValidPosition itself, so that it ignores falls and only moves on after some distance. That would change what LastValidPosition returns to whoever reads it now, and it would still offer just one candidate. Keeping the single record as it is and feeding a separate list from it lets existing readers get the same values, while new code can ask the better question.

Spacing matters as much as length. If every recorded move went into the list, a slow character would fill it with points a few centimetres apart, and a stuck one shuffling on the spot would push out every useful entry. Comparing each new point with the newest kept one means that shuffling within one unit of it adds nothing. With 32 entries and the default spacing, a full list covers at least 31 units of path when the steps between neighbours are added up, although a path that loops can of course stay near one place.

The spacing and the height limit become public floats beside m_minMoveDistance, because they are tuning values like the ones already there and a large creature may need a bigger height limit. The limit of 2 is meant to leave room for a position that sits above the feet; whether it suits every character has to be checked in play. The length is a private constant instead: it only bounds memory, and a constant cannot be set to a negative number that the trimming would have to handle. Removing the oldest element from a list of 32 small structs is cheap enough that a ring buffer would be extra code for no gain.

The distance test belongs in LastValidPos, since the spacing, the search and the discarding all need the same one. It compares squares, so it takes no root, and it first requires a positive distance, because squaring a negative one would turn it into a real radius. The result is easy to state: with a minimum of zero the search returns the newest spot, and with a radius of zero nothing is discarded.

Discarding is a separate call because only the recovery code knows that a spot was bad. If it returns a character to 1.5 and the character is still stuck, it can forget everything within a radius of that point and search again, and the next answer is a different place. Returning the number of removed spots tells the caller whether that did anything. The single last valid position is left alone by this, as it is by clearing.

Setup seeds both positions from the object's world position, so it is the natural moment to start with an empty history. The machine creates a fresh object before it calls Setup, and there the clearing has no effect, but a second Setup on the same object would otherwise leave spots from before the new starting position. The clearing is public as well, because a long teleport is another case in which old spots may stop being sensible destinations, and only the code doing the teleport can decide that.

One limit remains. The snap takes m_localPosition, and the movement space can change while a character moves, so points recorded in another space may not be comparable with the present ones. The existing record has the same property, and the history stores the very same point, so it is no less accurate than the single value. Code that moves characters between spaces should probably clear the history, and that needs checking when the recovery code is written.

Tests should pin the walk above, including the kept point at exactly 1.0, and the ledge case with both outcomes: the single record changes and the history does not. Beyond that they should cover a failed snap leaving both untouched, the thirty-third accepted spot pushing out the oldest, a search in an empty history returning false with a default value, and discarding followed by a search that lands on an older spot. A stub collision handler that returns a chosen ground height is probably enough for all of them.

@@ -5,7 +5,8 @@
  * m_characterMovementType and takes gravity from it. It also resolves the physics, spatial,
  * zip-line, buff and connection services and seeds both positions with the object's current world
  * position. On the server, a last valid standing position is recorded whenever the machine moves
- * the character to a new position.
+ * the character to a new position. Beside it a bounded history of spots with ground close to the
+ * character is kept, so that recovery code can go back further than the latest position.
  */
 using TORBELIX;
 using TORBELIX.sim;
@@ -36,6 +37,16 @@
         public float m_groundingForce = 1.0f;
         public float m_minGroundingForce = 0.01f;
         public float m_minMoveDistance = 0.01f;
+        /// <summary>
+        /// A ground point joins the stand history only when it lies at least this far from the
+        /// newest spot in it.
+        /// </summary>
+        public float m_minStandSpacing = 1.0f;
+        /// <summary>
+        /// Largest height difference between the character's position and the ground point that
+        /// still counts as standing; anything more is treated as a fall.
+        /// </summary>
+        public float m_maxStandHeight = 2.0f;
 
         public ICollisionHandler m_collisionProvider;
         public SpatialPartitionBaseComponent m_spatialStructure;
@@ -78,6 +89,10 @@
             set { m_feetOffsets = value; }
         }
 
+        /// <summary>
+        /// Also empties the stand history, because its spots belong to the time before the new
+        /// starting position.
+        /// </summary>
         public void Setup(Component parentComponent)
         {
             m_database = parentComponent.World.GetDatabaseGame();
@@ -100,6 +115,7 @@
             // position to measure from.
             m_currentRelativePosition.SetWorldPosition(parentComponent.GameObject.WorldPosition);
             m_pastRelativePosition.SetWorldPosition(parentComponent.GameObject.WorldPosition);
+            ClearStandHistory();
             GenerateFeetOffsets();
         }
 
@@ -126,6 +142,18 @@
         {
             public Vector3 lastPos;
             public Vector3 lastDir;
+
+            /// <summary>
+            /// Strict comparison: a point at exactly the given distance is not closer. Always
+            /// false for a distance of zero or less.
+            /// </summary>
+            public bool IsCloserThan(Vector3 point, float distance)
+            {
+                float x = lastPos.X - point.X;
+                float y = lastPos.Y - point.Y;
+                float z = lastPos.Z - point.Z;
+                return distance > 0f && x * x + y * y + z * z < distance * distance;
+            }
         }
 
         /// <summary>
@@ -134,9 +162,17 @@
         private LastValidPos lastValidPosition;
         public LastValidPos LastValidPosition => lastValidPosition;
 
+        private const int StandHistoryCapacity = 32;
+
+        /// <summary>
+        /// Oldest spot first. Never holds more than StandHistoryCapacity entries.
+        /// </summary>
+        private readonly List<LastValidPos> m_standHistory = new List<LastValidPos>();
+
         /// <summary>
         /// When the ground snap succeeds, stores the ground point and the vector from the previous
-        /// position to it; when it fails, the earlier record is kept.
+        /// position to it, and offers both to the stand history; when it fails, the earlier record
+        /// and the history are kept.
         /// </summary>
         public void RecordLastValidStandPos()
         {
@@ -144,7 +180,68 @@
             {
                 lastValidPosition.lastPos = groundPoint;
                 lastValidPosition.lastDir = groundPoint - m_pastRelativePosition.m_localPosition;
-            }
+                AddToStandHistory(lastValidPosition);
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the newest spot and returns the first one that is at least minDistance
+        /// away from the point. Returns false, with a default value, when there is none.
+        /// </summary>
+        public bool TryFindStandPosition(Vector3 point, float minDistance, out LastValidPos standPosition)
+        {
+            for (int i = m_standHistory.Count - 1; i >= 0; i--)
+            {
+                if (!m_standHistory[i].IsCloserThan(point, minDistance))
+                {
+                    standPosition = m_standHistory[i];
+                    return true;
+                }
+            }
+
+            standPosition = default(LastValidPos);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the spots closer to the point than radius, so that a place that proved bad is not
+        /// found again. Returns the number of dropped spots; LastValidPosition is not changed.
+        /// </summary>
+        public int ForgetStandPositionsNear(Vector3 point, float radius)
+        {
+            return m_standHistory.RemoveAll(spot => spot.IsCloserThan(point, radius));
+        }
+
+        /// <summary>
+        /// LastValidPosition is not changed.
+        /// </summary>
+        public void ClearStandHistory()
+        {
+            m_standHistory.Clear();
+        }
+
+        private void AddToStandHistory(LastValidPos spot)
+        {
+            // The ground snap reaches far below the character, so it also succeeds in the middle
+            // of a fall. Only a small height difference means that there is ground to stand on.
+            float heightAboveGround = m_currentRelativePosition.m_localPosition.Y - spot.lastPos.Y;
+            if (heightAboveGround > m_maxStandHeight || heightAboveGround < -m_maxStandHeight)
+            {
+                return;
+            }
+
+            int count = m_standHistory.Count;
+            if (count > 0 && m_standHistory[count - 1].IsCloserThan(spot.lastPos, m_minStandSpacing))
+            {
+                return;
+            }
+
+            if (count == StandHistoryCapacity)
+            {
+                m_standHistory.RemoveAt(0);
+            }
+
+            m_standHistory.Add(spot);
         }
     }
 }
